The code that fills the nutrient and material detail grids is harder to follow than it should be. Query expressions sit in parentheses only so that method calls can follow them. The percentage check appears as a negated "not equal" in one spot and as a "not equal" in another, and the id lists for ingredients and recipes have names that say nothing. We want this row building to read in one consistent, direct style, so that the permission and unit rules can be checked at a glance. Rows, values, units and their order must stay exactly as they are.

The two detail grids are filled by code that filters cached objects on HasReadPermission and then projects values into NutrientRow and MaterialRow. The logic is sound, but it is written in two LINQ dialects at once. The nutrients dictionary, the nutrient rows and the three AddRange calls each open with a parenthesised from ... where ... select, close the parenthesis, and carry on with ToDictionary, ToList or Select. The reader has to switch notation halfway through one statement.

The three AddRange calls show it best. Each has a query ending in a bare select x, which does nothing by itself, followed by a Select that does the real projection to a KeyValuePair. A Where followed by a Select says the same thing with no idle step. Since a query expression of this shape already translates to those operators, the chain has the same semantics: the same predicate, the same deferred evaluation and the same element order.

I could go the other way and make everything query syntax. That does not work out well here, because ToDictionary and ToList have no query form, so the parentheses would stay. The material projection also needs a statement body with locals, which a query's select clause cannot hold directly. The id lists beside these calls are already Where and Select chains with explicitly typed lambda parameters, so method syntax is the local habit and I keep to it.

The nutrient projection has a second awkward spot: it indexes nutrients[x.NutrientId] three times, for the code, the description and the extended description. The material projection solves this by fetching its material into a local first. I do the same with a nutrient local in a statement lambda. The Where on ContainsKey stays ahead of it, so the indexer is still only reached for ids that are in the dictionary. Suppose there are values for nutrients 7 and 9 and only 7 is readable. Today the dictionary holds just 7, the value for 9 is filtered out and one row results. With the new form the dictionary and the filter are the same, so it is again one row, for 7.

I leave the two GetFormatter calls in that projection alone. Pulling them into a local is tempting, but it would change how often the unit system is asked, and that is a different matter from notation. The conversion call, the decimals, the unit and the lookups by ValueTypeName and RequirementName move into the new body with their expressions unchanged.

The percentage check is the part most likely to mislead someone. The value is computed under !(x.ValueTypeName != FormulaCompositionValueType.Percentage.Name), so the scaling branch comes first, while the Unit initialiser tests the plain !=, so the percentage label comes last. The two expressions must agree, or a row would show a scaled number beside the composition unit, yet they are written as opposites. One isPercentage local, computed with ==, feeds both, and both then put the percentage case first. That makes the agreement structural, where now it has to be verified by reading.

With concrete values: a material value of 0.25 with the percentage type makes the inner != false and the negation true, so the present line gives 0.25 * 100.0, which is 25, and the Unit line falls to Field_Percentage. Under the new lines isPercentage is true, giving 25 and the same label. For any other type name, the present lines call ConvertValueFromBaseToUnitSystem and take the composition unit's description, or an empty string when that is null. With isPercentage false, the new lines pick exactly those branches. For strings, == is the exact complement of !=, so even a null type name lands where it does now, on the converter side.

The names idList and idList2 become ingredientIds and recipeIds, in line with productMasterIds just below them. These are locals, so nothing outside the method can notice. I also write the material row projection as a lambda in place of the anonymous delegate, which every other projection here already does. The delegate declares its parameter and uses it, so the lambda is a direct equivalent.

What I deliberately keep is AddRange itself. A foreach with Add would read well too, but how AddRange treats a repeated key is defined elsewhere and would have to be checked first, for example when two active products share one master. Keeping the call, with the pairs built the same way and supplied in the same order of ingredients, recipes and products, avoids the question. The page is constructed from the recipe overview and recognised by its type in the finisher manager, and neither of those touches anything I alter.

A test should pin the behaviour across this rewrite. It would take one recipe result with a percentage value and a composition value, an unreadable ingredient and an unreadable nutrient, and a product master with an active and an inactive version. It should assert the row count, the order, and Value together with Unit on each row, since that pair is what the shared check protects.

@@ -463,24 +463,28 @@
 		IEnumerable<int> idList = nutrientValues.Select((NutrientValue x) => x.NutrientId).Distinct();
 		// Nutrients without read permission are dropped here. Any nutrient value that refers to
 		// one of them is then skipped in the projection below.
-		Dictionary<int, ListNutrient> nutrients = (from x in _listObjectCache.Get<ListNutrient>(idList)
-			where x.HasReadPermission
-			select x).ToDictionary((ListNutrient x) => x.Id);
+		Dictionary<int, ListNutrient> nutrients = _listObjectCache.Get<ListNutrient>(idList)
+			.Where((ListNutrient x) => x.HasReadPermission)
+			.ToDictionary((ListNutrient x) => x.Id);
 		// Each remaining nutrient value becomes one row. The value is converted from base to the
 		// unit system's weight base, the decimals and unit come from that nutrient's formatter,
 		// and the stored value type and requirement names are resolved to their display texts.
-		List<NutrientRow> flattenedResults = (from x in nutrientValues
-			where nutrients.ContainsKey(x.NutrientId)
-			select new NutrientRow
-			{
-				Code = nutrients[x.NutrientId].Code,
-				DescriptionText = nutrients[x.NutrientId].DescriptionText,
-				ExtendedDescriptionText = nutrients[x.NutrientId].ExtendedDescriptionText,
-				Value = UnitConverterNutrient.ConvertValueFromBaseToUnitSystemWeightBase(x.Value, x.NutrientId),
-				NumberOfDecimals = _listUnitSystem.GetFormatter(x.NutrientId).WeightBaseNumberOfDecimals,
-				ValueType = BestmixFormulaNutrientValueType.GetByName(x.ValueTypeName).DisplayValue,
-				Unit = _listUnitSystem.GetFormatter(x.NutrientId).WeightBaseUnit.DescriptionOrNoDescription,
-				Requirement = NutrientRequirement.GetByName(x.RequirementName).DisplayValue
+		List<NutrientRow> flattenedResults = nutrientValues
+			.Where((NutrientValue x) => nutrients.ContainsKey(x.NutrientId))
+			.Select((NutrientValue x) =>
+			{
+				ListNutrient nutrient = nutrients[x.NutrientId];
+				return new NutrientRow
+				{
+					Code = nutrient.Code,
+					DescriptionText = nutrient.DescriptionText,
+					ExtendedDescriptionText = nutrient.ExtendedDescriptionText,
+					Value = UnitConverterNutrient.ConvertValueFromBaseToUnitSystemWeightBase(x.Value, x.NutrientId),
+					NumberOfDecimals = _listUnitSystem.GetFormatter(x.NutrientId).WeightBaseNumberOfDecimals,
+					ValueType = BestmixFormulaNutrientValueType.GetByName(x.ValueTypeName).DisplayValue,
+					Unit = _listUnitSystem.GetFormatter(x.NutrientId).WeightBaseUnit.DescriptionOrNoDescription,
+					Requirement = NutrientRequirement.GetByName(x.RequirementName).DisplayValue
+				};
 			}).ToList();
 		NutrientsGridContext.Items = flattenedResults;
 	}
@@ -502,25 +506,25 @@
 		List<MaterialValue> materialValues = usedInRecipeResult.MaterialValues.Concat(usedInRecipeResult.ConsolidatedIngredientValues).ToList();
 		// Ingredient ids are fetched and filtered here, recipe ids next, each type from its own
 		// cache list.
-		IEnumerable<int> idList = materialValues.Where((MaterialValue x) => x.MaterialTypeName == BestmixDomainType.Ingredient.Name).Select((MaterialValue x) => x.MaterialId).Distinct();
-		materials.AddRange((from x in _listObjectCache.Get<ListIngredient>(idList)
-			where x.HasReadPermission
-			select x).Select((ListIngredient x) => new KeyValuePair<NorrorelTypedId, IMaterial>(x.GetTypedId(), x)));
-		IEnumerable<int> idList2 = materialValues.Where((MaterialValue x) => x.MaterialTypeName == BestmixDomainType.Recipe.Name).Select((MaterialValue x) => x.MaterialId).Distinct();
-		materials.AddRange((from x in _listObjectCache.Get<ListRecipe>(idList2)
-			where x.HasReadPermission
-			select x).Select((ListRecipe x) => new KeyValuePair<NorrorelTypedId, IMaterial>(x.GetTypedId(), x)));
+		IEnumerable<int> ingredientIds = materialValues.Where((MaterialValue x) => x.MaterialTypeName == BestmixDomainType.Ingredient.Name).Select((MaterialValue x) => x.MaterialId).Distinct();
+		materials.AddRange(_listObjectCache.Get<ListIngredient>(ingredientIds)
+			.Where((ListIngredient x) => x.HasReadPermission)
+			.Select((ListIngredient x) => new KeyValuePair<NorrorelTypedId, IMaterial>(x.GetTypedId(), x)));
+		IEnumerable<int> recipeIds = materialValues.Where((MaterialValue x) => x.MaterialTypeName == BestmixDomainType.Recipe.Name).Select((MaterialValue x) => x.MaterialId).Distinct();
+		materials.AddRange(_listObjectCache.Get<ListRecipe>(recipeIds)
+			.Where((ListRecipe x) => x.HasReadPermission)
+			.Select((ListRecipe x) => new KeyValuePair<NorrorelTypedId, IMaterial>(x.GetTypedId(), x)));
 		// Product masters have no list object of their own. Among all cached products, only active
 		// versions of the referenced masters that the user may read are kept, each stored under a
 		// "ProductMaster" typed id so values naming the master find its active product.
 		IEnumerable<int> productMasterIds = materialValues.Where((MaterialValue x) => x.MaterialTypeName == BestmixDomainType.ProductMaster.Name).Select((MaterialValue x) => x.MaterialId).Distinct();
-		materials.AddRange((from x in _listObjectCache.Get<ListProduct>()
-			where productMasterIds.Contains(x.ProductMasterId) && x.ActiveVersion && x.HasReadPermission
-			select x).Select((ListProduct x) => new KeyValuePair<NorrorelTypedId, IMaterial>(NorrorelTypedId.Create("ProductMaster", x.ProductMasterId), x)));
+		materials.AddRange(_listObjectCache.Get<ListProduct>()
+			.Where((ListProduct x) => productMasterIds.Contains(x.ProductMasterId) && x.ActiveVersion && x.HasReadPermission)
+			.Select((ListProduct x) => new KeyValuePair<NorrorelTypedId, IMaterial>(NorrorelTypedId.Create("ProductMaster", x.ProductMasterId), x)));
 		_listObjectCache.Get<ListProduct>(materialValues.Where((MaterialValue x) => x.ParentProductId.HasValue).Select((MaterialValue x) => x.ParentProductId.Value));
 		// Rows are built only for values whose typed id, made from the type name and id, is in the
 		// dictionary.
-		List<MaterialRow> flattenedMaterialResults = materialValues.Where((MaterialValue x) => materials.ContainsKey(NorrorelTypedId.Create(x.MaterialTypeName, x.MaterialId))).Select(delegate(MaterialValue x)
+		List<MaterialRow> flattenedMaterialResults = materialValues.Where((MaterialValue x) => materials.ContainsKey(NorrorelTypedId.Create(x.MaterialTypeName, x.MaterialId))).Select((MaterialValue x) =>
 		{
 			// Ingredients, recipes and product masters without read permission were left out of
 			// the dictionary above. A value that refers to one of them is skipped before this
@@ -528,7 +532,8 @@
 			IMaterial material = materials[NorrorelTypedId.Create(x.MaterialTypeName, x.MaterialId)];
 			// Percentage values are stored as fractions and only scaled, so 0.25 becomes 25. Any
 			// other value type goes through the composition converter to the working unit system.
-			double? value = ((!(x.ValueTypeName != FormulaCompositionValueType.Percentage.Name)) ? (x.Value * 100.0) : UnitConverterComposition.ConvertValueFromBaseToUnitSystem(x.Value));
+			bool isPercentage = x.ValueTypeName == FormulaCompositionValueType.Percentage.Name;
+			double? value = (isPercentage ? (x.Value * 100.0) : UnitConverterComposition.ConvertValueFromBaseToUnitSystem(x.Value));
 			// The cast to IHasCustomer is direct, so every material reaching this point must have
 			// a customer. Status text may be null when the material has no status, and the unit is
 			// the percentage label or the composition unit, falling back to an empty string.
@@ -548,7 +553,7 @@
 				NumberOfDecimals = _compositionDecimals, 
 				CustomerDescription = ((IHasCustomer)material).Customer.DescriptionOrNoDescription, 
 				Status = ((IHasStatus)material)?.Status?.DescriptionOrNoDescription, 
-				Unit = ((x.ValueTypeName != FormulaCompositionValueType.Percentage.Name) ? (_listUnitSystem.CompositionUnit.DescriptionOrNoDescription ?? string.Empty) : ((string)BestmixToken.Field_Percentage)), 
+				Unit = (isPercentage ? ((string)BestmixToken.Field_Percentage) : (_listUnitSystem.CompositionUnit.DescriptionOrNoDescription ?? string.Empty)),
 				ParentProduct = (x.ParentProductId.HasValue ? _listObjectCache.Get<ListProduct>(x.ParentProductId.Value) : null)
 			};
 		}).ToList();
